The reader's read counts give only raw numbers, so anyone wanting to show how well a reader performs must do the sums themselves. Provide the number of triggers served and the percentage that gave a code, leaving missed triggers out. Before any trigger is served, the percentage should be zero.

ReadStats hands out its counts one at a time: BadReads returns mBadReads, TriggersMissed returns mTriggersMissed, and the good count is a separate number next to them. Nothing relates them to each other. A bare count of bad reads says little until it is set against the number of triggers behind it, so a screen that wants a success figure has to add and divide on its own. Each such place would also have to decide whether missed triggers count and what to do when nothing has been read yet.

I want those decisions made once, next to the counts. TriggersServed adds good and bad reads, and ReadRate gives the good share of that sum as a percentage. I leave missed triggers out of both, because a trigger the reader could not serve says something about timing and load, not about whether a code was readable; TriggersMissed still reports it separately. Computing on demand from the existing fields is better than storing the results or widening the constructor. The manager builds the object from three parsed numbers, and that call should keep working as it is. The process monitor pane adds up the separate counts itself, and those properties keep their names and types.

Two details need care. The counts are long, so dividing them directly would truncate nearly every rate to zero; starting the expression with 100.0 makes it a double calculation. With no trigger served, that division would give NaN, which would be awkward on a display, so ReadRate returns 0.0 in that case. A zero can therefore also mean that nothing has been served, and a caller who needs to tell the two apart can check TriggersServed.

With 90 good, 10 bad and 25 missed, the class today offers only those three numbers; afterwards it also gives 100 served and a rate of 90. With 0, 0 and 4 it gives 0 served and a rate of 0, although four triggers were missed. A test should pin down both cases, plus an uneven one such as 1 good and 2 bad, where the rate is about 33.33, to guard against integer division.

@@ -106,11 +106,34 @@
 		}
 
 		/// <summary>
+		/// Triggers the reader served, with or without a code; missed triggers are not included.
+		/// </summary>
+		public long TriggersServed
+		{
+			get { return mGoodReads + mBadReads; }
+		}
+
+		/// <summary>
 		/// Triggers the reader could not serve.
 		/// </summary>
 		public long TriggersMissed
 		{
 			get { return mTriggersMissed; }
 		}
+
+		/// <summary>
+		/// Percentage (0 to 100) of the served triggers that gave a code; 0 if none was served.
+		/// </summary>
+		public double ReadRate
+		{
+			get
+			{
+				if (TriggersServed == 0)
+				{
+					return 0.0;
+				}
+				return 100.0 * mGoodReads / TriggersServed;
+			}
+		}
 	}
 }
